The cheats that add or reset a level for one god each repeat the same "Meta game not started" check before they look up the perk. Keep that check in one place, so the two cheats cannot drift apart. Cheat behaviour and messages must stay the same.

MetaGameAddLevel and MetaGameResetLevel open in the same way. Each tests Instance, displays "Meta game not started" and returns if there is none, then calls Instance.GetPerkForCheat(godIndex) and returns again if the perk is null. So each cheat has two early exits for one question: is there a perk to work on? The cause is that GetPerkForCheat is an instance method, so a caller has to prove that Instance exists before it can ask for the perk.

I make GetPerkForCheat static and move the Instance test into it. It already hands back a GodPerk that both cheats compare with null, so a missing Instance fits that contract: the helper displays the message and returns null. The alternative is a separate helper that only reports whether the meta game has started, but each cheat would still need two exits, and a new cheat could forget one of them.

A static method cannot read the perks field directly, so I take a local perks from Instance.perks after the test. The InRange check then reads as it does now, and the comment about index order stays true. The order matters: Instance has to be tested before its perks are read, otherwise a cheat used too early would throw instead of displaying the message.

With no Instance and godIndex 0, MetaGameAddLevel now displays "Meta game not started" and returns from its own check. Afterwards the helper displays that same text once and returns null, and the existing null check ends the cheat. With an Instance and godIndex 0, both forms pass the range check against the same array and reach the Aphrodite perk. A test should pin down that both cheats display the message exactly once and do not throw when Instance is null, and that a valid index still changes only the chosen perk. The helper is private, so no code outside the class has to change.

@@ -208,8 +208,15 @@
             return (total < perkSelectionRules?.Length ? perkSelectionRules[total] : default).SelectRandom(perks);
         }
 
-        private GodPerk GetPerkForCheat(int godIndex)
-        {
+        private static GodPerk GetPerkForCheat(int godIndex)
+        {
+            if (!Instance)
+            {
+                CheatMessages.Display("Meta game not started");
+                return null;
+            }
+
+            var perks = Instance.perks;
             // Indices follow the order of perks, from 0 for Aphrodite up to perks.Length − 1.
             if (perks.InRange(godIndex))
             {
@@ -223,13 +230,7 @@
         [CheatFunction(CheatCategory.Data, true)]
         private static void MetaGameAddLevel(int godIndex)
         {
-            if (!Instance)
-            {
-                CheatMessages.Display("Meta game not started");
-                return;
-            }
-
-            var perk = Instance.GetPerkForCheat(godIndex);
+            var perk = GetPerkForCheat(godIndex);
             if (perk == null)
             {
                 return;
@@ -249,13 +250,7 @@
         [CheatFunction(CheatCategory.Data, true)]
         private static void MetaGameResetLevel(int godIndex)
         {
-            if (!Instance)
-            {
-                CheatMessages.Display("Meta game not started");
-                return;
-            }
-            
-            var perk = Instance.GetPerkForCheat(godIndex);
+            var perk = GetPerkForCheat(godIndex);
             if (perk == null)
             {
                 return;
